The item picker is a borderless dialog with no way to move it: it opens in one place and covers whatever lies beneath until the user saves or cancels. Let the user drag it by the coloured strip along its bottom edge, with the pointer showing that the strip can be grabbed. However far it is dragged, the user must still be able to reach the strip and drag it back. The dialog should also appear at its laid-out size, scaled only for screen DPI, because today's scaling leaves the strip too thin to grab.

The class comment calls this a borderless dialog, and that is the root of the need. A window without a frame has no title bar, so the system gives the user nothing to hold. The strip, panel3, is docked to the bottom and painted a solid colour, but nothing listens to the mouse on it, so pressing and dragging there does nothing at all. If the picker covers text the user wants to read before choosing, the only remedy is to close it.

The strip is the natural handle. It spans the full width because of DockStyle.Bottom, and in the lines that set it up it carries no text, only a colour and a size. Using it takes no room from anything else. Dragging by the list would be wrong, since a press there already means choosing an entry, and a press on a button means pressing that button.

Before wiring the strip I have to look at its real size on screen. The layout gives it 179 by 17 inside a client area of 179 by 185. The scaling lines, however, declare AutoScaleDimensions of 96 by 96 together with AutoScaleMode.Font. In that mode the framework reads the declared pair as the average character cell of the design font, and compares it with the cell of the font in use.

A usual default form font has a cell of roughly 6 by 13. Against 96 by 96 that gives factors of about 0.06 across and 0.14 down, so a 179 by 185 client area comes out near 11 by 25 and the 17-pixel strip near 2. No one can grab a strip of that height. The figure 96 is plainly a dots-per-inch value, so the mode that matches it is AutoScaleMode.Dpi.

With Dpi, a 96 DPI screen yields a factor of 1 and the strip keeps its 17 pixels. A 144 DPI screen yields 1.5, so the strip grows to about 25 and the dialog grows with it. I could keep Font and declare a cell of 6 by 13 instead, but that means guessing which font the layout was drawn against. The 96 already stands in the code and needs only the right interpretation.

For the drag itself I record, on a left press, how far the pointer is from the form's top-left corner, and keep that in grabOffset. On each move I place the form so that the same distance holds again. This ties the position to the pointer's absolute place on the screen. The alternative, adding the movement reported in strip coordinates to the current location, is less steady, because the strip travels with the form and a queued message can describe a position it has already left.

Suppose the form stands at (870, 427) on a 96 DPI screen. The strip then starts 168 pixels down, at 595. A press at (900, 600) stores an offset of (30, 173). When the pointer reaches (1000, 500), the form goes to (970, 327), and the pointer rests on the same spot of the strip. Under the present lines the same gesture leaves the form at (870, 427).

There is one trap in having the handle at the bottom. Dragging downward can put the strip behind the taskbar, which normally stays above other windows, and then the only handle is gone. So I do not use the raw pointer position. I first confine it to the working area of the screen it is on, which leaves out the taskbar, and subtract the offset from that confined point. The point the user grabbed therefore always remains somewhere it can be grabbed again.

Continuing the example with a working area that ends at 1040, a pointer at (1000, 1070) is treated as (1000, 1039). The form's top becomes 866 and the strip begins at 1034, so six of its rows stay above the taskbar, including the grabbed one. I prefer this to holding the whole form inside the working area, because pushing most of a dialog aside is a reasonable thing to want. A press on the very top row of the strip may leave only that row reachable, which is thin but still enough to pull it back.

Next is the question of when a drag ends. A boolean set on press and cleared on release can go stale if another window takes the mouse in between, for instance on a task switch, because the release never arrives. The form would then follow the pointer with no button held. Checking on every move that the left button is the only one down, and that panel3 still has the mouse capture, needs no such flag and no handler for the release.

The capture half of that test matters too. WinForms gives a control the capture when a button goes down on it, so a press that began elsewhere and wanders across the strip does not qualify, and an old grabOffset is never applied to it. If the right button joins a left drag, the form stops following, and letting the right button go gives up the capture, so the drag is over. That seems a fair outcome for an odd gesture.

Both handlers are private void methods, so they run between the PrivateMethodAspect hooks in the same shape the class comment describes: OnEntry first, OnException choosing through FlowBehavior, OnExit in the finally block. It makes short logic look long, but skipping the hooks would make that comment untrue of these two handlers, as it already is of Dispose. Continue and Return both end the handler quietly, which suits a void method. How the hooks choose a FlowBehavior is something I would still check, though I pass them the same kind of arguments as the rest of the class.

The user also needs a sign that the strip does something, so it gets the SizeAll cursor. The cursor belongs to panel3 alone. The class comment gains a sentence on how the dialog is moved, since a reader who sees "borderless" will wonder. The public surface does not grow: the handlers and the field are private, and code that opens the picker should need no adjustment.

Reading Control.MousePosition makes the drag awkward to cover in a plain unit test, so I would check it through UI automation or by hand. Three drags matter: an ordinary one that keeps the pointer on the same spot of the strip, one onto the taskbar followed by pulling the dialog back, and a press begun outside the strip that must move nothing. A cheaper test can show the form on a 96 DPI screen and assert a client size of 179 by 185, which pins the scaling mode.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless dialog listing three fixed entries, with Save and X buttons, and returns the
- * chosen entry's text through GetSelectedItem. Each method body runs between OnEntry and OnExit
+ * chosen entry's text through GetSelectedItem. With no title bar to grab, the dialog is moved by
+ * dragging the coloured strip along its bottom edge. Each method body runs between OnEntry and OnExit
  * calls on ResourceAspectHooks. When a method throws, the FlowBehavior set by OnException decides
  * whether the exception is swallowed, replaced or rethrown. The static constructor calls
  * ResourceAspectHooks.Initialize before any instance is built.
@@ -95,6 +96,81 @@
 			ResourceAspectHooks.NoArgMethodAspect.OnExit(args);
 		}
 		return result;
+	}
+
+	private void panel3_MouseDown(object sender, MouseEventArgs e)
+	{
+		MethodExecutionArgs args = new MethodExecutionArgs(null, Arguments.Empty);
+		ResourceAspectHooks.PrivateMethodAspect.OnEntry(args);
+		try
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				Point cursor = Control.MousePosition;
+				this.grabOffset = new Point(cursor.X - this.Left, cursor.Y - this.Top);
+			}
+		}
+		catch (Exception Exception)
+		{
+			args.Exception = Exception;
+			ResourceAspectHooks.PrivateMethodAspect.OnException(args);
+			switch (args.FlowBehavior)
+			{
+			case FlowBehavior.Continue:
+			case FlowBehavior.Return:
+				args.Exception = null;
+				return;
+			case FlowBehavior.ThrowException:
+				throw args.Exception;
+			default:
+				throw;
+			}
+		}
+		finally
+		{
+			ResourceAspectHooks.PrivateMethodAspect.OnExit(args);
+		}
+	}
+
+	private void panel3_MouseMove(object sender, MouseEventArgs e)
+	{
+		MethodExecutionArgs args = new MethodExecutionArgs(null, Arguments.Empty);
+		ResourceAspectHooks.PrivateMethodAspect.OnEntry(args);
+		try
+		{
+			// The strip holds the capture only while a press that began on it lasts, so a press
+			// from elsewhere or a lost release never moves the dialog.
+			if (e.Button == MouseButtons.Left && this.panel3.Capture)
+			{
+				// Confining the pointer to the working area keeps the grabbed point of the strip
+				// clear of the taskbar, so the dialog can always be dragged back.
+				Point cursor = Control.MousePosition;
+				Rectangle area = Screen.GetWorkingArea(cursor);
+				int x = Math.Max(area.Left, Math.Min(cursor.X, area.Right - 1));
+				int y = Math.Max(area.Top, Math.Min(cursor.Y, area.Bottom - 1));
+				this.Location = new Point(x - this.grabOffset.X, y - this.grabOffset.Y);
+			}
+		}
+		catch (Exception Exception)
+		{
+			args.Exception = Exception;
+			ResourceAspectHooks.PrivateMethodAspect.OnException(args);
+			switch (args.FlowBehavior)
+			{
+			case FlowBehavior.Continue:
+			case FlowBehavior.Return:
+				args.Exception = null;
+				return;
+			case FlowBehavior.ThrowException:
+				throw args.Exception;
+			default:
+				throw;
+			}
+		}
+		finally
+		{
+			ResourceAspectHooks.PrivateMethodAspect.OnExit(args);
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -157,15 +233,20 @@
 			this.btnCancel.Text = "X";
 			this.btnCancel.UseVisualStyleBackColor = false;
 			this.panel3.BackColor = Color.FromArgb(0, 102, 103);
+			this.panel3.Cursor = Cursors.SizeAll;
 			this.panel3.Dock = DockStyle.Bottom;
 			this.panel3.Location = new Point(0, 52);
 			this.panel3.Margin = new Padding(2);
 			this.panel3.Name = "panel3";
 			this.panel3.Size = new Size(179, 17);
 			this.panel3.TabIndex = 20;
+			this.panel3.MouseDown += this.panel3_MouseDown;
+			this.panel3.MouseMove += this.panel3_MouseMove;
 			this.AcceptButton = this.btnSave;
+			// 96 by 96 is a DPI value. Read as a font cell it would shrink the dialog, and the strip
+			// with it, to a few pixels.
 			this.AutoScaleDimensions = new SizeF(96f, 96f);
-			this.AutoScaleMode = AutoScaleMode.Font;
+			this.AutoScaleMode = AutoScaleMode.Dpi;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(179, 185);
 			this.Controls.Add(this.panel3);
@@ -220,4 +301,7 @@
 	private Button btnCancel;
 
 	private Panel panel3;
+
+	// Distance from the dialog's top-left corner to the pointer when the strip was pressed.
+	private Point grabOffset;
 }
